ContractCollection can take a whole block of contracts only at its end, through AddRange. Placing several contracts at the front or in the middle means calling Insert once per item and advancing the index by hand, with a separate change to the collection each time. Callers should be able to put a ContractCollection or a Contract array at any position from 0 to Count in one operation called InsertRange, keeping the order of the source. A null source or a position out of range must be refused with the exceptions used today. AddRange and Insert must behave as they do now.

The collection has two ways to take in contracts at a chosen spot or in bulk, and they do not meet. Insert accepts an index but only one Contract. AddRange accepts a whole ContractCollection or a Contract array but always writes at _count. A caller who wants a block anywhere else has to loop over Insert and move the index along.

That loop costs more than typing. The header comment says that calls that change contents or order increment _version, so a block of three contracts is three changes rather than one. Each Insert also tests for a full store on its own, and it probably shifts the tail by a single slot each time, so a long tail is moved once per incoming item. A block operation can reserve space once, move the tail once and count as one change.

The two AddRange bodies are nearly the same code. Both reject null, return early on an empty source, compare _count plus the incoming length with _array.Length, call EnsureCapacity, increment _version, copy the block and raise _count. The only real differences are where the items come from and which name goes into the ArgumentNullException. Appending is just insertion at index _count, so writing a third and fourth copy of that sequence for a middle position makes little sense.

I therefore put the sequence into one private method, InsertBlock, which takes an index, a source array and a count. Two public InsertRange overloads do the null check and hand over either the source's InnerArray with its Count, or the array with its Length. Both AddRange overloads become a call to InsertRange at _count. They keep their signatures and stay virtual, and the null checks with Models.collection and Models.array move along unchanged.

The obvious alternative is an InsertRange that loops over Insert. It is shorter, but it keeps the repeated changes and the repeated capacity tests, which are the reason to want the operation at all. Another is to append the block and rotate it into place. That touches items more often and is harder to read than opening a gap. Opening the gap directly also leaves the append path with the same work it does today.

Take a store of 16 slots holding A, B, C, D, E, with X, Y, Z to go in at index 2. Today that is Insert at 2, then 3, then 4, and _version rises by three. With InsertBlock, 5 plus 3 is 8, which fits in 16, so nothing grows. Items 2 to 4 move to 5 to 7, the block lands in 2 to 4, and the result is A, B, X, Y, Z, C, D, E. Count is 8 and _version has risen by one.

Appending has to come out as before, including the growth. With 30 of 32 slots used and 10 incoming, the present AddRange asks EnsureCapacity for 40, and its comment explains that doubling to 64 wins. Through InsertBlock the index is 30, the minimum is again 40, and the shift is skipped because index equals _count. The copy starts at slot 30 and Count ends at 40. The other commented example, a full store of 4 with 20 incoming, still asks for 24.

Inserting a collection into itself needs some thought, because source and target may be the same array. The count is then equal to _count, so the shifted tail starts at index plus _count, at or beyond the old end. The slots from 0 to the old Count minus one are therefore still intact when the second copy reads them. With A, B, C and index 1, the shift puts B and C into slots 4 and 5. The block copy then gives A, A, B, C, B, C, since Array.Copy copes with overlapping ranges. No temporary array is needed.

There is one small difference in timing. The present AddRange reads collection.InnerArray after any growth, while InsertRange reads it before. For a different source collection this is irrelevant. For a collection added to itself, growth probably swaps in a new array and leaves the old one untouched, so the reference already taken still holds the right items. P, Q in a full store of 2 should become P, Q, P, Q either way, and this deserves a test of its own.

Position checks need one rule. Insert refuses an index below 0 with Models.argumentNegative and one above _count with Models.argumentCount, and it allows _count itself. A block insert should accept exactly the same positions. I move those two tests into ValidateInsertIndex and let both Insert and InsertBlock call it. Insert keeps its exception type, parameter name, value and texts, and the test still runs before the store can grow. ValidateIndex cannot serve here because it stops at Count minus one.

An empty source raises the question of what comes first. I check the position before returning on a zero count, so a wrong index is reported whatever the block happens to contain. For AddRange this changes nothing, since _count always passes. An empty source still returns before _version moves, so open enumerators survive it, as the comment on AddRange promises. Null comes before the position check, so a call wrong in both ways gets the ArgumentNullException.

Existing callers are probably unaffected. The export model root holds a ContractCollection created with the parameterless constructor and reads it through ToArray, and neither of those depends on how AddRange is built. A subclass that overrides AddRange keeps its override, though it would have to override InsertRange as well if it wants to watch blocks arriving there. I make the overloads virtual, like the mutators next to them, so that this is possible.

Two comments stop being accurate and have to follow. The header names Add, AddRange and Insert as the callers of EnsureCapacity, whereas AddRange now gets there through InsertBlock. The comment above ValidateIndex says Insert checks on its own, and it should point to ValidateInsertIndex instead. The two growth examples inside the AddRange bodies are still useful, so they move to the one place where the decision is taken.

Tests should pin down a block at index 0, in the middle and at Count, for both source types, checking order, Count and the untouched tail. Further cases are a block that forces growth while a tail exists, self-insertion with and without spare room, and indices of -1 and Count plus one, also with an empty source. An enumerator opened beforehand should fail after a real insert and keep working after an empty one. The append cases with 40 and 24 as the minimum are worth keeping as a guard on AddRange.

@@ -1,6 +1,7 @@
 /*
  * Holds Contract references in a growable array and exposes them through typed members and the
- * non-generic IList. Only the first _count slots of _array are live. Add, AddRange and Insert call
+ * non-generic IList. Only the first _count slots of _array are live. Add, Insert and InsertBlock,
+ * which does the work of AddRange and InsertRange, call
  * EnsureCapacity before writing when the store is too small, and it grows the store by doubling.
  * Calls that change contents or order increment _version; the nested Enumerator records that value
  * when it is created and throws once it differs. The untyped IList members forward to the typed
@@ -210,45 +211,12 @@
         /// </summary>
         public virtual void AddRange(ContractCollection collection)
         {
-            if (collection == null)
-            {
-                throw new ArgumentNullException(Models.collection);
-            }
-            if (collection.Count == 0)
-            {
-                return;
-            }
-            if (_count + collection.Count > _array.Length)
-            {
-                // Example: 30 of 32 slots used and 10 incoming gives a minimum of 40; doubling to
-                // 64 exceeds it, so 64 is used.
-                EnsureCapacity(_count + collection.Count);
-            }
-            ++_version;
-            // Reads through the source's InnerArray and takes only its first Count entries.
-            Array.Copy(collection.InnerArray, 0, _array, _count, collection.Count);
-            _count += collection.Count;
+            InsertRange(_count, collection);
         }
 
         public virtual void AddRange(Contract[] array)
         {
-            if (array == null)
-            {
-                throw new ArgumentNullException(Models.array);
-            }
-            if (array.Length == 0)
-            {
-                return;
-            }
-            if (_count + array.Length > _array.Length)
-            {
-                // Example: a full store of 4 with 20 incoming gives a minimum of 24; doubling
-                // yields only 8, so exactly 24 is allocated.
-                EnsureCapacity(_count + array.Length);
-            }
-            ++_version;
-            Array.Copy(array, 0, _array, _count, array.Length);
-            _count += array.Length;
+            InsertRange(_count, array);
         }
 
         /// <summary>
@@ -352,14 +320,7 @@
         /// </summary>
         public virtual void Insert(int index, Contract value)
         {
-            if (index < 0)
-            {
-                throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentNegative);
-            }
-            if (index > _count)
-            {
-                throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentCount);
-            }
+            ValidateInsertIndex(index);
             if (_count == _array.Length)
             {
                 EnsureCapacity(_count + 1);
@@ -381,6 +342,29 @@
         }
 
         /// <summary>
+        /// Places the source's items, in their order, from index onward as a single change; index
+        /// may equal Count, which appends. The source may be this collection itself.
+        /// </summary>
+        public virtual void InsertRange(int index, ContractCollection collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException(Models.collection);
+            }
+            // Reads through the source's InnerArray and takes only its first Count entries.
+            InsertBlock(index, collection.InnerArray, collection.Count);
+        }
+
+        public virtual void InsertRange(int index, Contract[] array)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException(Models.array);
+            }
+            InsertBlock(index, array, array.Length);
+        }
+
+        /// <summary>
         /// Removes only the first match; an absent value does nothing and leaves _version
         /// unchanged.
         /// </summary>
@@ -621,7 +605,51 @@
             Capacity = capacity;
         }
         /// <summary>
-        /// Accepts only 0..Count-1; Insert checks on its own because it also allows Count.
+        /// Opens a gap of count slots at index and fills it with the first count entries of source.
+        /// The index is checked even when count is 0, but _version then stays unchanged.
+        /// </summary>
+        private void InsertBlock(int index, Contract[] source, int count)
+        {
+            ValidateInsertIndex(index);
+            if (count == 0)
+            {
+                return;
+            }
+            if (_count + count > _array.Length)
+            {
+                // Example: 30 of 32 slots used and 10 incoming gives a minimum of 40, and doubling
+                // to 64 covers it; a full store of 4 with 20 incoming gets exactly 24.
+                EnsureCapacity(_count + count);
+            }
+            ++_version;
+            if (index < _count)
+            {
+                // With Count 5, index 2 and count 3, items 2..4 move to 5..7.
+                Array.Copy(_array, index, _array, index + count, _count - index);
+            }
+            // If source is this collection's own store, count equals Count, so the shift above
+            // wrote only past the entries read here; Array.Copy handles the overlap.
+            Array.Copy(source, 0, _array, index, count);
+            _count += count;
+        }
+
+        /// <summary>
+        /// Accepts 0..Count, since inserting at Count appends.
+        /// </summary>
+        private void ValidateInsertIndex(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentNegative);
+            }
+            if (index > _count)
+            {
+                throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentCount);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only 0..Count-1; insertions use ValidateInsertIndex, which also allows Count.
         /// </summary>
         private void ValidateIndex(int index)
         {
